Saving a layout as the default can cost the user the default they already had. The old default flag is cleared for the whole user, report and software type group before the layout itself is written. If that write then fails or matches no row, the caller gets the failure text, yet the group is left with no default at all. A default save that fails should leave the previous default exactly as it was, and one that succeeds should switch the default over completely. Status texts and ordinary non-default saves should stay as they are.

Making a layout the default takes two writes. When LCDefault is "Y", the code first runs an UPDATE that sets LCDEFAULT to 'N' for every row with the same GCUSERNAME, NREPORTCODE and SOFTWARETYPE. Only after that does it write the layout itself and put the row count into rowsAffected. Both the NEW path and the EDIT path work in this order.

The trouble is that nothing ties the two together. Both are plain commands on m_DALInitconnection.gcConn with no transaction around them, and ODP.NET commits such a command by itself as soon as it succeeds. By the time the second statement runs, the reset is already permanent, so whatever goes wrong afterwards goes wrong with the old default gone.

There are two ways to get there. The second statement can throw, in which case the catch block builds the failure text from the exception message and does nothing about the reset. Or it can run cleanly and touch no row, which an EDIT for a layout that no longer exists will do, and then the zero in rowsAffected leads to the failure text. In both cases the caller is told that the layout was not saved, which is true, but not that the default has been lost.

Take user U1, report code 10 and software type "A", with two stored layouts: Daily flagged 'Y' and Weekly flagged 'N'. A call arrives with Status "EDIT", name Monthly and LCDefault "Y", and there is no Monthly row. Today the reset turns Daily to 'N' and is committed, the write then matches nothing, rowsAffected stays 0 and the caller reads "Sorry, Layout Could Not Be Added!". Daily and Weekly are now both 'N'. With the two statements in one transaction, the same call returns the same text, but the reset is rolled back and Daily is still 'Y'.

The throwing case behaves alike. If the same user saves a NEW layout Quarterly as default and the database refuses the row, today Daily is already 'N' when control reaches the catch block. Under the new behaviour the catch block rolls back, Daily keeps its 'Y', and the returned string is still the failure text, a new line and the message of the exception that refused the row.

I considered simply turning the order round: write the layout first and clear the flag on its siblings afterwards. That needs no transaction, and it protects the old default when the write fails. But it moves the gap and does not close it. If the clearing statement then failed, the layout would be saved with two defaults in the group while the caller reads that it could not be added. It would also need an extra condition on the name to spare the row just written. A transaction covers both directions with the statements in their present order.

I open the transaction only when LCDefault is "Y". A save that is not a default runs no reset, so it is a single write that succeeds or fails as a whole already, and it keeps committing by itself as it does now. This also keeps the new requirement on the connection as narrow as I can make it, because a connection holds one local transaction at a time and BeginTransaction throws if one is already active.

That last point is the one assumption I want checked. Elsewhere the program tends to build a new dalLDClassLibrary from the current user object for a single call, so an outer transaction on the same connection is unlikely, but it probably deserves a look before release. If there were one, the exception would land in the catch block and come back as the failure text with nothing reset, which is at least a safe way to fail.

The reset is written out twice, once per path, with the same statement and the same three parameters. Since both copies now have to run under the same rule, I would rather have one private method, ResetDefaultLayouts, that takes the user name, report code and software type. The parameter types stay Char, Double and Char, and they go in following the order of the placeholders, because ODP.NET binds by position by default. The count it returns is still ignored, as zero only means that the group is empty so far.

BeginTransaction stays in InsertLayout and does not move into that method. If the helper opened the transaction and the reset then threw, InsertLayout would have no reference to roll back with. Assigning tran before the reset runs means that every later failure finds it. The commands need no extra wiring either: ODP.NET runs a command in whatever transaction is active on its connection, so the layout write joins without being touched.

The outcome is settled once, after both paths, by the figure that already decides the text: above zero commits, anything else rolls back. I do this before the result string is chosen, so "Added" or "Updated" is returned for a default save only once the commit has gone through. If the commit itself throws, the catch block turns that into the failure text like any other exception, and I widen its comment to say so.

The rollback in the catch block needs care of its own. This method reports trouble as a string and does not throw, and a rollback can fail too, for instance when the connection has dropped. So result is built first from the original exception, and the rollback sits in its own try with an empty handler. The message that reaches the user is then the first error, the one that explains the failure, and a dropped connection leaves the database to discard the uncommitted reset anyway.

One effect is worth knowing. The sibling rows touched by the reset now stay locked until the layout has been written, where before they were released at once. It is one more statement's worth of time on rows belonging to a single user, report and software type, so I do not expect anyone to feel it. In return, other sessions no longer get a moment in which the group has no default, because they see the old state until the commit.

A test should start from Daily 'Y' and Weekly 'N' and pin down four things. An EDIT of a missing name with LCDefault "Y" returns the failure text and leaves Daily at 'Y'. A NEW default whose write throws does the same and carries the original exception message. An EDIT of Weekly with LCDefault "Y" returns "Updated", with Weekly at 'Y' and Daily at 'N' when read from a second connection, which proves the commit. And a save with LCDefault "N" leaves the flag on Daily alone and is visible from that second connection as well.

@@ -4,7 +4,8 @@
  * throwing. A layout marked NEW is first looked up by user, software type, report code and name,
  * and a match turns it into EDIT, so saving the same name twice overwrites the row rather than
  * adding a second one. When the layout is flagged as default, the flag is first reset to 'N' for
- * its whole user, report code and software type group. Any exception is caught and folded into the
+ * its whole user, report code and software type group. That reset and the write share one
+ * transaction, so a failed save keeps the previous default. Any exception is caught and folded into the
  * returned message.
  */
 using System;
@@ -29,6 +30,9 @@
             // always means the layout itself was not written.
             int rowsAffected = 0;
             DbCommand objCmd = null;
+            // Opened only for a default layout, where the flag reset and the write must succeed or
+            // fail together. Any other save is a single statement and commits by itself.
+            OracleTransaction tran = null;
             try
             {
                 OracleCommand objCmdInsert = null;
@@ -83,34 +87,9 @@
                     // becomes the default of that group.
                     if (layout.LCDefault == "Y")
                     {
-                        InsertStmt = "";
-
-                        InsertStmt = InsertStmt + "UPDATE LAYOUTS SET LCDEFAULT = 'N'";
-                        InsertStmt = InsertStmt + " where GCUSERNAME= :gcUsername AND NREPORTCODE= :gcnReportcode AND SOFTWARETYPE= :softwareType";
-
-                        objCmdInsert = new OracleCommand(InsertStmt, m_DALInitconnection.gcConn);
-
-                        objCmdParam = new OracleParameter();
-                        objCmdParam.OracleDbType = OracleDbType.Char;
-                        objCmdParam.ParameterName = "gcUsername";
-                        objCmdParam.Value = gcUserName;
-                        objCmdInsert.Parameters.Add(objCmdParam);
-
-                        objCmdParam = new OracleParameter();
-                        objCmdParam.OracleDbType = OracleDbType.Double;
-                        objCmdParam.ParameterName = "gcnReportcode";
-                        objCmdParam.Value = gcNreportCode;
-                        objCmdInsert.Parameters.Add(objCmdParam);
-
-                        objCmdParam = new OracleParameter();
-                        objCmdParam.OracleDbType = OracleDbType.Char;
-                        objCmdParam.ParameterName = "softwareType";
-                        objCmdParam.Value = softwareType;
-                        objCmdInsert.Parameters.Add(objCmdParam);
-
-                        // The count is not checked, and zero is normal when the group has no
-                        // layouts yet.
-                        int updateCount = objCmdInsert.ExecuteNonQuery();
+                        // Assigned before the reset runs, so the catch block can undo it.
+                        tran = m_DALInitconnection.gcConn.BeginTransaction();
+                        ResetDefaultLayouts(gcUserName, gcNreportCode, softwareType);
                     }
 
                     InsertStmt = "";
@@ -171,32 +150,8 @@
                     // over the default from a sibling.
                     if (layout.LCDefault == "Y")
                     {
-                        InsertStmt = "";
-
-                        InsertStmt = InsertStmt + "UPDATE LAYOUTS SET LCDEFAULT = 'N'";
-                        InsertStmt = InsertStmt + " where GCUSERNAME= :gcUsername AND NREPORTCODE= :gcnReportcode AND SOFTWARETYPE= :softwareType";
-
-                        objCmdInsert = new OracleCommand(InsertStmt, m_DALInitconnection.gcConn);
-
-                        objCmdParam = new OracleParameter();
-                        objCmdParam.OracleDbType = OracleDbType.Char;
-                        objCmdParam.ParameterName = "gcUsername";
-                        objCmdParam.Value = gcUserName;
-                        objCmdInsert.Parameters.Add(objCmdParam);
-
-                        objCmdParam = new OracleParameter();
-                        objCmdParam.OracleDbType = OracleDbType.Double;
-                        objCmdParam.ParameterName = "gcnReportcode";
-                        objCmdParam.Value = gcNreportCode;
-                        objCmdInsert.Parameters.Add(objCmdParam);
-
-                        objCmdParam = new OracleParameter();
-                        objCmdParam.OracleDbType = OracleDbType.Char;
-                        objCmdParam.ParameterName = "softwareType";
-                        objCmdParam.Value = softwareType;
-                        objCmdInsert.Parameters.Add(objCmdParam);
-
-                        int updateCount = objCmdInsert.ExecuteNonQuery();
+                        tran = m_DALInitconnection.gcConn.BeginTransaction();
+                        ResetDefaultLayouts(gcUserName, gcNreportCode, softwareType);
                     }
 
                     InsertStmt = "";
@@ -250,6 +205,16 @@
                     rowsAffected = objCmdInsert.ExecuteNonQuery();
                 }
 
+                // If the layout itself was not written, the reset is undone as well, so the group
+                // keeps the default it had.
+                if (tran != null)
+                {
+                    if (rowsAffected > 0)
+                        tran.Commit();
+                    else
+                        tran.Rollback();
+                }
+
                 // Status has already been corrected by the lookup, so a NEW layout that matched an
                 // existing row reports "Updated". A failed edit also receives the "Could Not Be
                 // Added" text.
@@ -274,15 +239,59 @@
             }
             catch (Exception exc)
             {
-                // An exception from the lookup, the reset or the write is turned into the failure
+                // An exception from the lookup, the reset, the write or the commit becomes the failure
                 // text followed by the exception message on a new line, so callers must inspect
                 // the string rather than catch exceptions.
                 result = "Sorry, Layout Could Not Be Added!" + Environment.NewLine + exc.Message;
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is already in the result and is the one worth reporting.
+                    }
+                }
             }
 
             // Reached only after the catch block has built the error text.
             return result;
         }
 
+        /// <summary>
+        /// Sets LCDEFAULT to 'N' for every layout of one user, report code and software type.
+        /// Runs in the transaction that the caller has opened on the connection.
+        /// </summary>
+        private void ResetDefaultLayouts(object gcUserName, object gcNreportCode, string softwareType)
+        {
+            string resetStmt = "UPDATE LAYOUTS SET LCDEFAULT = 'N'";
+            resetStmt = resetStmt + " where GCUSERNAME= :gcUsername AND NREPORTCODE= :gcnReportcode AND SOFTWARETYPE= :softwareType";
+
+            OracleCommand objCmdReset = new OracleCommand(resetStmt, m_DALInitconnection.gcConn);
+
+            OracleParameter objCmdParam = new OracleParameter();
+            objCmdParam.OracleDbType = OracleDbType.Char;
+            objCmdParam.ParameterName = "gcUsername";
+            objCmdParam.Value = gcUserName;
+            objCmdReset.Parameters.Add(objCmdParam);
+
+            objCmdParam = new OracleParameter();
+            objCmdParam.OracleDbType = OracleDbType.Double;
+            objCmdParam.ParameterName = "gcnReportcode";
+            objCmdParam.Value = gcNreportCode;
+            objCmdReset.Parameters.Add(objCmdParam);
+
+            objCmdParam = new OracleParameter();
+            objCmdParam.OracleDbType = OracleDbType.Char;
+            objCmdParam.ParameterName = "softwareType";
+            objCmdParam.Value = softwareType;
+            objCmdReset.Parameters.Add(objCmdParam);
+
+            // The count is not checked, and zero is normal when the group has no layouts yet.
+            objCmdReset.ExecuteNonQuery();
+        }
+
     }  
 }
